The menu tests only check that unlocked stages and page buttons do their job. Nothing checks the opposite. A click on a stage that is still locked must start nothing. A click where Back or Next would sit, when only the other one is unlocked, must do nothing. A click on the gap between two start-menu buttons must also do nothing. A regression that leaves a locked button clickable, or draws it anyway, would pass today. The suite should cover these "click does nothing" cases on the start menu and on pages 3 and 4.

Most of these tests unlock something and then click it. MainMenuButtonsDoTheirJobs clicks the centre of each configured button. Page3StartsAnUnlockedStageAndHidesLockedOnes sets `LoadLevel.level26go` and clicks the centre of the screen. Page3BackAndNext sets both `level25go` and `level37go` and clicks the two page buttons. The page 4 tests follow the same pattern with `level38go`, `level37go` and `level41go`.

The only negative checks on locked buttons are `DoesNotContain` assertions on the log. They show that a locked button's label is not drawn. They do not show what a click on that spot does. Stage 26 is never clicked while locked. Back and Next are only exercised with both flags set, so the tests cannot tell whether each one depends on its own flag. The start menu has one null case, the button at 720, but nothing that clicks on empty screen.

The header comment already gives the tool for this. `Asked()` drops the drawn buttons, so an empty answer means the click reached nothing that asks the engine for a scene, a quit or a link. Most new cases can therefore end in `Assert.Empty(Asked())`, the same way Page4BackAndTheLabelLessButton already does for the label-less button. I add no new helper, because the existing helpers `Make`, `Click`, `Log` and `Asked` cover everything.

The start menu case is the smallest. In the test's own comment, the START button is 100 wide and centred on 80, so it spans 30 to 130. The next button is centred on 0.3 × 800 = 240. If it has the same width, it spans 190 to 290. A click at (160, 240) falls in the gap between them. I add it as another InlineData row with a null answer. The theory then expects an empty array, and the START assertion on the log still holds because the menu is drawn regardless. The same-width assumption for the second button is probably right, since only `ButtoncSize` is set explicitly and the START button comes out at 100 × 40 without being set.

For page 3, I add a fact that leaves every flag at zero and clicks (400, 240), the same spot that starts stage 26 when `level26go` is 1. I set `LoadMenu.levelcango` to 0 before the click and check that it stays 0. I also check that `Asked()` is empty and that the log holds no `"26"` label. Take the same click as input. With the flag at 1, the existing test gets 26 and "LoadLevel Preload2". With the flag at 0, the new test must get 0 and nothing. A page that ignored the flag when handling the click, while still hiding the label, would be caught only by the new test.

The existing tests set flags without clearing them. Tests that rely on a flag staying 0, such as the stage-25 check, would be fragile otherwise, so the base class probably resets these statics between tests. I still set `levelcango` explicitly, because that value is the whole point of the assertion. It should not rest on a default.

For page 3's Back and Next, I add a theory that unlocks only one of the two and clicks where the other would sit. With `level25go` alone, a click at 720, the Next position, must ask nothing. The log must show Back and must not show Next. With `level37go` alone, a click at 80, the Back position, must ask nothing, and the log must show Next and not Back. This pins down that each page button follows its own flag.

The existing page 3 test already treats "Back" and "Next" in the log as the sign that those buttons are drawn, so checking for them in the positive direction is safe. I place the buttons at the same fractions Page3BackAndNext uses, 0.1 and 0.9, so the clicks line up with a known layout.

Page 4 gets two matching cases. The first leaves `level38go` at zero, clicks (400, 240) and expects `levelcango` to stay 0, `Asked()` to be empty and no `"38"` label in the log. It mirrors Page4StartsAnUnlockedStage. The second sets only `level41go`, places Back and the label-less button as Page4BackAndTheLabelLessButton does, and clicks (80, 240). Back must not be drawn and the click must ask nothing. The existing test already shows that with `level37go` set, the same click loads LevelMenu3, so this case isolates the dependence on stage 37.

I considered adding more Preload2 rows instead, for example for stage 41. That would rely on the scene naming holding for a stage the tests do not otherwise reach, and it concerns the loading screen, not locked buttons. I leave Preload2 alone so the work keeps one purpose.

Edge cases are mostly about overlap. A stage button's default position could sit under 80 or 720 on page 3. The stage 25 button, drawn when `level25go` is 1, is the one to watch. The existing Page3BackAndNext clicks 80 and 720 with stage 25 unlocked and gets only the page scenes, so neither spot starts a stage in that setup. The new theory clicks 720 with stage 25 unlocked, which the existing test shows asks only for LevelMenu4 when Next is there. Without Next, it should ask for nothing.

No existing assertion changes or loosens. The header comment gains a sentence saying that locked or empty spots are clicked too and must ask nothing. That sentence keeps the file's description true now that it holds negative clicks as well as positive ones.

@@ -2,7 +2,8 @@
  * Drives the start menu, the level-menu pages and both stage loading screens through clicked
  * frames, then checks from the log which scene, quit or link each one asks for. Button positions
  * are fractions of the stub's 800 × 480 screen. Asked drops the drawn buttons, so an empty answer
- * means a click did nothing.
+ * means a click did nothing. Locked stages, locked page buttons and the gaps between buttons are
+ * clicked as well, and must ask nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,8 @@
 	[InlineData(400, 240, "Quit")]
 	[InlineData(560, 240, "OpenURL market://details?id=com.example.smashfruit")]
 	[InlineData(720, 240, null)]
+	// Between the START button (30 to 130) and the next one, centred on 0.3 × 800 = 240.
+	[InlineData(160, 240, null)]
 	[InlineData(400, 432, "OpenURL market://details?id=com.example.crocodile")]
 	public void MainMenuButtonsDoTheirJobs (float x, float y, string asked) {
 		StartMenu menu = Make<StartMenu>("menu");
@@ -44,6 +47,17 @@
 		Assert.DoesNotContain("Next", Log);
 	}
 
+	[Fact]
+	public void Page3IgnoresAClickOnALockedStage () {
+		LoadMenu.levelcango = 0;
+		Make<LoadMenu3>("menu");
+		Click(400, 240);
+		// Stage 26's flag is 0 too, so the click that starts it when unlocked lands on nothing.
+		Assert.Equal(0, LoadMenu.levelcango);
+		Assert.Empty(Asked());
+		Assert.DoesNotContain("\"26\"", Log);
+	}
+
 	[Theory]
 	[InlineData(80, "LoadLevel LevelMenu2")]
 	[InlineData(720, "LoadLevel LevelMenu4")]
@@ -57,6 +71,24 @@
 		Assert.Equal(new[] { asked }, Asked());
 	}
 
+	// Each page button follows its own flag: with only one unlocked, the other one's place is empty.
+	[Theory]
+	[InlineData(true, 720)]
+	[InlineData(false, 80)]
+	public void Page3BackOrNextStaysLockedWithoutItsFlag (bool backUnlocked, float x) {
+		if (backUnlocked)
+			LoadLevel.level25go = 1;
+		else
+			LoadLevel.level37go = 1;
+		LoadMenu3 menu = Make<LoadMenu3>("menu");
+		menu.ButtonbaPos = new Vector2(0.1f, 0.5f);
+		menu.ButtonexPos = new Vector2(0.9f, 0.5f);
+		Click(x, 240);
+		Assert.Empty(Asked());
+		Assert.Contains(backUnlocked ? "Back" : "Next", Log);
+		Assert.DoesNotContain(backUnlocked ? "Next" : "Back", Log);
+	}
+
 	[Fact]
 	public void Page4StartsAnUnlockedStage () {
 		LoadLevel.level38go = 1;
@@ -66,6 +98,16 @@
 		Assert.Equal(new[] { "LoadLevel Preload2" }, Asked());
 		Assert.DoesNotContain("\"37\"", Log);
 		Assert.DoesNotContain("Back", Log);
+	}
+
+	[Fact]
+	public void Page4IgnoresAClickOnALockedStage () {
+		LoadMenu.levelcango = 0;
+		Make<LoadMenu4>("menu");
+		Click(400, 240);
+		Assert.Equal(0, LoadMenu.levelcango);
+		Assert.Empty(Asked());
+		Assert.DoesNotContain("\"38\"", Log);
 	}
 
 	[Fact]
@@ -82,6 +124,17 @@
 		Assert.Empty(Asked());
 		Click(80, 240);
 		Assert.Equal(new[] { "LoadLevel LevelMenu3" }, Asked());
+	}
+
+	[Fact]
+	public void Page4BackStaysLockedWithoutStage37 () {
+		LoadLevel.level41go = 1;
+		LoadMenu4 menu = Make<LoadMenu4>("menu");
+		menu.ButtonbaPos = new Vector2(0.1f, 0.5f);
+		menu.ButtoncomPos = new Vector2(0.9f, 0.5f);
+		Click(80, 240);
+		Assert.Empty(Asked());
+		Assert.DoesNotContain("Back", Log);
 	}
 
 	/// <summary>
